Images and volumes held in SharedMemory are host memory, but the static helpers for cutting a sub-image, burning one image into another, copying data and writing a slice into a volume ignore them. A SharedMemory source gives a null sub-image, burns nothing, copies nothing and writes no slice. A SharedMemory destination is skipped by every copy, with no message. These helpers should treat SharedMemory exactly like Memory. That means copying host to host, to CUDA and from CUDA. A host-to-OpenCl copy should still be reported as unsupported, as it already is for Memory.

Each host-side helper here switches on the storage type and, of the host storage types, acts only on DataStorage.Memory. SubImage returns Cpu.IPLclass.SubImage for Memory and null for everything else. Its comment says outright that SharedMemory gives null. Both BurnImage overloads list SharedMemory with CUDA and OpenCl among the cases that just break. In Copy(ArtData), Copy(ArtVolume) and WriteImageAtIndex, a SharedMemory source drops out of the outer switch and a SharedMemory destination drops out of the inner one. Nothing is copied and nothing is reported.

The cause is that SharedMemory was never listed next to Memory, not that it needs different handling. It is ordinary host memory, and the CPU and host-to-device routines work on host data. The callers feel this directly. ArtImage's own sub-image, burn and copy members call these helpers, so a SharedMemory-backed image quietly gives null or stays unchanged. The fix is to stack `case DataStorage.SharedMemory:` under `case DataStorage.Memory:` wherever Memory is handled, on the source side and on the destination side. It also means rewriting the summaries that describe SharedMemory as skipped.

I could add a small helper that asks whether a storage type is host storage and test it before the switch. However, the storage dispatchers in this class are written as switches, several with stacked case labels, as the BurnImage switches show. Adding labels keeps the routing readable as a single table. A separate predicate would split it between an if and a switch. I could also convert SharedMemory data to Memory first and then copy, but these helpers have no way to reallocate storage, and the routines they call already take host data.

For Copy, the rule is that a host side is Memory or SharedMemory. A host source goes through the switch that used to be Memory-only. From there, a host destination calls Cpu.IPLclass.CopyDataFromMem2Mem and a CUDA destination calls Cuda.IPLclass.CopyDataFromMem2Cuda. A CUDA source with a host destination calls CopyDataFromCuda2Mem. OpenCl pairs stay as they are. Copy(ArtData) still raises Trace.Assert with "OpenCl Copy() not supported", and the volume overload still goes through Logging.Assert. The volume summary only says that its routing matches Copy(ArtData) apart from the asserts, and that remains true as long as both overloads change together.

WriteImageAtIndex gets the same treatment. A host image into a host volume, in any of the four combinations, calls Cpu.IPLclass.CopyDataFromMem2Mem(src, dst, index). A host image into a CUDA or OpenCl volume asserts "WriteImageAtIndex() does not support GPU", and so does a CUDA or OpenCl image. The default case stays a silent break for any unknown storage value.

Two behaviours change for callers in ways they can see. A copy from SharedMemory to OpenCl used to do nothing without a word. It now asserts, the same way a copy from Memory to OpenCl already does. That is the consistent outcome, and I state it in the task. The second change is that SharedMemory-to-CUDA and CUDA-to-SharedMemory copies now really move data. This assumes the Cuda and Cpu copy routines reach SharedMemory data the same way they reach Memory data, which is probably true but still has to be checked for each routine. Allocate and Release stay as they are, because they already return Success for SharedMemory or leave it untouched, which suits storage that someone else owns.

Two examples. Take SubImage on a SharedMemory source with a 10×10 rectangle. Today it returns null. Afterwards it returns whatever Cpu.IPLclass.SubImage produces, exactly as it does for a Memory source. Now take Copy(ArtData) with a Memory source and a SharedMemory destination. Today the inner switch has no matching case, so the destination keeps its old pixels. Afterwards CopyDataFromMem2Mem runs and the destination holds the source data. BurnImage with a SharedMemory source now reaches Cpu.IPLclass.BurnImage, while CUDA and OpenCl sources still break without any change.

Tests should cover these cases. SubImage on a SharedMemory source should return non-null with the expected pixels. Both BurnImage overloads should change a destination when the source is SharedMemory. Copy should work for all four host-to-host combinations, for both image and volume data. WriteImageAtIndex should write a SharedMemory image into a Memory volume at the right slice. Host-to-OpenCl copies should still assert, and CUDA or OpenCl sources in BurnImage should still leave the destination untouched.

@@ -441,14 +441,16 @@
         }
 
         /// <summary>
-        /// Cuts rect out of sourceImage on the CPU into destination; for any storage other than
-        /// Memory, SharedMemory included, the result is null and nothing is copied.
+        /// Cuts rect out of sourceImage on the CPU into destination; Memory and SharedMemory are
+        /// both host storage and are cut the same way, while for any other storage the result is
+        /// null and nothing is copied.
         /// </summary>
         static public ArtImage SubImage(Rectangle rect, ArtImage sourceImage, ArtImage destination)
         {
             switch (sourceImage.Storage.storageType)
             {
                 case DataStorage.Memory:
+                case DataStorage.SharedMemory:
                     return Cpu.IPLclass.SubImage(rect, sourceImage, destination);
                 case DataStorage.OpenCl:
                 default:
@@ -457,17 +459,17 @@
         }
 
         /// <summary>
-        /// Pastes sourceImage into destImage at point; only Memory-backed sources are handled, and
-        /// every other storage type returns with no change.
+        /// Pastes sourceImage into destImage at point; host sources (Memory and SharedMemory) are
+        /// handled on the CPU, and every other storage type returns with no change.
         /// </summary>
         static public void BurnImage(Point point, ArtImage sourceImage, ArtImage destImage)
         {
             switch (sourceImage.Storage.storageType)
             {
                 case DataStorage.Memory:
+                case DataStorage.SharedMemory:
                     Cpu.IPLclass.BurnImage(point, sourceImage, destImage);
                     break;
-                case DataStorage.SharedMemory:
                 case DataStorage.CUDA:
                 case DataStorage.OpenCl:
                 default:
@@ -483,9 +485,9 @@
             switch (sourceImage.Storage.storageType)
             {
                 case DataStorage.Memory:
+                case DataStorage.SharedMemory:
                     Cpu.IPLclass.BurnImage(point, srcRectangle, sourceImage, destImage);
                     break;
-                case DataStorage.SharedMemory:
                 case DataStorage.CUDA:
                 case DataStorage.OpenCl:
                 default:
@@ -494,21 +496,24 @@
         }
 
         /// <summary>
-        /// Dispatches on the source storage and then on the destination storage. Memory and CUDA
-        /// sources are handled, a source of any other type does nothing, and within each source a
-        /// SharedMemory destination also does nothing.
+        /// Dispatches on the source storage and then on the destination storage. Memory and
+        /// SharedMemory are both host storage: host to host goes through the CPU copy, host to
+        /// CUDA and CUDA to host through the CUDA copies. A source of any other type does
+        /// nothing.
         /// </summary>
         static public void Copy(ArtData src, ArtData dst)
         {
             switch (src.Storage.storageType)
             {
                 case DataStorage.Memory:
+                case DataStorage.SharedMemory:
                     switch (dst.Storage.storageType)
                     {
                         case DataStorage.CUDA:
                             Cuda.IPLclass.CopyDataFromMem2Cuda(src, dst);
                             break;
                         case DataStorage.Memory:
+                        case DataStorage.SharedMemory:
                             Cpu.IPLclass.CopyDataFromMem2Mem(src, dst);
                             break;
                         case DataStorage.OpenCl:
@@ -525,6 +530,7 @@
                             Cuda.IPLclass.CopyDataFromCuda2Cuda(src, dst);
                             break;
                         case DataStorage.Memory:
+                        case DataStorage.SharedMemory:
                             Cuda.IPLclass.CopyDataFromCuda2Mem(src, dst);
                             break;
                         case DataStorage.OpenCl:
@@ -544,12 +550,14 @@
             switch (src.Storage.storageType)
             {
                 case DataStorage.Memory:
+                case DataStorage.SharedMemory:
                     switch (dst.Storage.storageType)
                     {
                         case DataStorage.CUDA:
                             Cuda.IPLclass.CopyDataFromMem2Cuda(src, dst);
                             break;
                         case DataStorage.Memory:
+                        case DataStorage.SharedMemory:
                             Cpu.IPLclass.CopyDataFromMem2Mem(src, dst);
                             break;
                         case DataStorage.OpenCl:
@@ -564,6 +572,7 @@
                             Cuda.IPLclass.CopyDataFromCuda2Cuda(src, dst);
                             break;
                         case DataStorage.Memory:
+                        case DataStorage.SharedMemory:
                             Cuda.IPLclass.CopyDataFromCuda2Mem(src, dst);
                             break;
                         case DataStorage.OpenCl:
@@ -578,21 +587,23 @@
         }
 
         /// <summary>
-        /// Writes a 2-D image into a volume at slice index. Only a Memory image going into a Memory
-        /// volume is copied, GPU pairs are reported through Logging.Assert, and SharedMemory on
-        /// either side is skipped without any report.
+        /// Writes a 2-D image into a volume at slice index. The image is copied when both sides
+        /// are host storage, Memory or SharedMemory in any combination, and GPU pairs are
+        /// reported through Logging.Assert.
         /// </summary>
         static public void WriteImageAtIndex(ArtVolume dst, ArtImage src, int index)
         {
             switch (src.Storage.storageType)
             {
                 case DataStorage.Memory:
+                case DataStorage.SharedMemory:
                     switch (dst.Storage.storageType)
                     {
                         case DataStorage.CUDA:
                             Logging.Assert("WriteImageAtIndex() does not support GPU");
                             break;
                         case DataStorage.Memory:
+                        case DataStorage.SharedMemory:
                             Cpu.IPLclass.CopyDataFromMem2Mem(src, dst, index);
                             break;
                         case DataStorage.OpenCl:
